A boost slot in the menu loses its countdown whenever its object is deactivated and shown again. The label then stays on the last time it displayed, and when the boost runs out the slot still looks filled. A slot that is given a boost while inactive never gets a countdown at all, unless the boost is handed to it again. We want a slot that becomes active to show the correct remaining time for the boost it holds, or to return to its empty state if that boost ran out in the meantime, because players rely on this display.

The time left is written by the coroutine DelayedUpdateBoost, and EnableBoost is what starts it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. The countdown therefore dies the first time the slot is hidden. The call that empties the slot sits at the end of that same coroutine, so it dies too. The case where the object is already inactive is even acknowledged in the comment above the activeInHierarchy check: no countdown until EnableBoost is called again.

The underlying gap is that the slot never remembers its boost. The boost exists only as a parameter of EnableBoost and of the coroutine, so once the coroutine is gone nothing here can resume it. I keep the boost in a field, _boost, and use Unity's OnEnable to start the countdown again whenever a boost is held. The stop-then-start sequence moves into StartCountdown, which both EnableBoost and OnEnable call, so the protection against two countdowns writing to one label applies on both paths.

Restarting the coroutine as it stands is not enough. Its first loop waits while the timer is missing or at zero, which is right for a boost whose timer is not set up yet. For a boost that expired while the slot was hidden, the same loop would wait forever with an empty label. The two situations look identical from the time left alone, so I need to know whether this boost has ever had time left. That is _hadTimeLeft: EnableBoost sets it from the timer at that moment, and the coroutine sets it to true once the waiting loop is over.

Take a boost with 60 seconds left when the slot is hidden, and show the slot again when 20 remain. At present the label still holds the text for about 60 and nothing updates it. With the change, OnEnable starts the coroutine, _hadTimeLeft is already true, and the label gets GetTimer(20) straight away. Now hide it with 30 seconds left and show it 45 seconds later. At present the slot stays filled with a stale time. With the change both loops are skipped and EnableBoost(null) runs, so the icon returns and the slot is emptied.

I could ask callers to pass the boost again each time the panel opens, but that leaves every caller responsible for a Unity lifetime detail that belongs to the slot. Moving the countdown into Update would also survive deactivation, yet it would still need the stored boost and the same distinction between a timer not ready and one that has run out. Keeping the coroutine changes less.

DisableBoost has to forget the boost, otherwise a cleared slot would start counting again on its next activation. Creation is safe as well: PanelMenuItems adds the item and calls InitBoost after it has fetched the component, so an OnEnable that runs before then finds _boost null and does nothing, never touching an item view that is not set.

The timer test now lives in HasTimeLeft, used by both loops. This has one side effect: if BoostTimer becomes null during a countdown, the second loop currently throws, whereas it will now treat the boost as finished and empty the slot. That seems the right reading, since an owner may well drop the timer on expiry. One gap remains. A boost whose timer is both set up and used up entirely while the slot is hidden is never seen with time left, so the slot keeps waiting, as it would today.

A play mode test should pin down four things: a slot hidden and shown mid-countdown displays the current time; one shown after expiry is empty; one filled while inactive starts counting on activation; and one cleared while hidden stays empty. It should also confirm that a boost with no timer yet still waits without clearing the slot.

@@ -3,8 +3,9 @@
  * matching icon and leaves the slot empty. EnableBoost with a boost hides the empty placeholder
  * and the icon, shows the timer and the item, then starts a coroutine that writes the time left
  * into the label every frame. When that time runs out the coroutine calls EnableBoost(null), which
- * brings the icon back and empties the slot through DisableBoost. InitBoost must run before the
- * other methods because they use the stored item view.
+ * brings the icon back and empties the slot through DisableBoost. Unity drops the coroutine when
+ * the object is deactivated, so the slot remembers its boost and OnEnable starts the countdown
+ * again. InitBoost must run before the other public methods because they use the stored item view.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject objItem;
     private PanelMenuItemObject _item;
     private eBoostType _type;
+    // The boost this slot holds, or null while the slot is empty.
+    private BoostBase _boost;
+    // True once the held boost has been seen with time left, so a later zero means it ran out.
+    private bool _hadTimeLeft;
 
     public eBoostType Type { get { return _type; } }
 
@@ -74,23 +79,44 @@
             objTimer.SetActive(true);
 
         _item.EnableItem(new ItemInfo(eItemCategory.BOOSTS, (int)boost.m_eBoostID, (int)boost.m_eBoostType));
+        _boost = boost;
+        _hadTimeLeft = HasTimeLeft(boost);
+        StartCountdown();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stopped the countdown, so a slot that holds a boost resumes it.
+        if (_boost != null)
+            StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
         // Stopping the earlier coroutine keeps two countdowns from writing to the same label when
         // a slot is filled again.
         StopAllCoroutines();
-        // Unity cannot start a coroutine on an inactive object, so an inactive slot shows no
-        // countdown until EnableBoost is called again.
+        // Unity cannot start a coroutine on an inactive object, so an inactive slot gets its
+        // countdown from OnEnable.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(DelayedUpdateBoost(boost));
+            StartCoroutine(DelayedUpdateBoost(_boost));
+    }
+
+    private static bool HasTimeLeft(BoostBase boost)
+    {
+        return boost != null && boost.BoostTimer != null && (long)boost.BoostTimer.TimeLeftInSeconds > 0;
     }
 
     private IEnumerator DelayedUpdateBoost(BoostBase boost)
     {
         labelTimer.text = string.Empty;
         // This first loop waits until a timer exists with time left, so a boost whose timer is not
-        // set up yet does not clear the slot at once.
-        while (boost == null || boost.BoostTimer == null || (long)boost.BoostTimer.TimeLeftInSeconds <= 0)
+        // set up yet does not clear the slot at once. A boost that already had time left skips the
+        // wait, because it may have run out while the slot was inactive.
+        while (!_hadTimeLeft && !HasTimeLeft(boost))
             yield return 0;
-        while ((long)boost.BoostTimer.TimeLeftInSeconds > 0)
+        _hadTimeLeft = true;
+        while (HasTimeLeft(boost))
         {
             labelTimer.text = PanelMenuItemObject.GetTimer((long)boost.BoostTimer.TimeLeftInSeconds);
             yield return 0;
@@ -106,6 +132,8 @@
         if (objTimer.activeSelf)
             objTimer.SetActive(false);
 
+        // An empty slot must not resume a countdown the next time it becomes active.
+        _boost = null;
         _item.DisableItem();
     }
 }
